The first-strike button repeats itself in ways that make it easy to get out of step. The nine-rocket threshold is written out in three places: the minirocket setup loop, the start-up check and the weapon-count handler. Availability is computed and the button redrawn in two places. Setting the localized status line takes the same three steps in both branches of the button-state update. If the threshold or the status handling changes, every copy has to be found and changed together. Each of these should live in one place, with no change to behaviour, texts or saved data.

Today the class hard-codes the number 9 three times. Awake loops `for (int i = 0; i < 9; i++)` to fetch the minirocket sprites Rocket1 to Rocket9. InitAndStart sets `IsAvailable = Player.GetPlayerAlliance().DME.NumRocketsTotal >= 9`. HandleNumOfWeaponsChangedEvent sets `IsAvailable = e.NumWeapons >= 9`. These three numbers are one fact about the ability: it needs nine rockets, and the button shows one holder for each of them. Nothing ties them together, so a change to one can silently leave the others behind. The comment in InitAndStart already has to remind the reader that the threshold is repeated in the handler, which shows that the duplication is felt.

The second repetition is the pair "compute availability, then call UpdateButtonState". InitAndStart does it, and the weapon-count handler does it again with a different source of the count. The two blocks differ only in where the count comes from. I want one private method that takes the rocket count, sets IsAvailable against the threshold and redraws the button. Both callers then pass their own count. The count is probably an int in both places, because it is a number of rockets and weapons, so the method takes an int.

The third repetition is inside UpdateButtonState. Both branches assign `statusText.text` from `LocalizationManager.getLocalizedString(key, "---")`, then call `CheckOverset()` and `Commit()`. Only the key differs: "14_ready" or "14_FS_lowArsenal". A small helper that takes the key and does those three steps removes six lines of copy and keeps the fallback "---" in one spot. The branches also carry runs of empty lines and a braced else that holds a single DisableButton call. I tidy those while I am in the method, but the call order stays the same. The available branch still does Enable or Disable, then the debug log, then UnlockButton, then the text. The locked branch still does LockButton, then DisableButton, then the text.

For the threshold I use a private const next to the other fields, with a comment saying it is both the rocket count that unlocks the ability and the number of minirocket holders. I thought about keeping the Awake loop on a literal 9, because the holders come from the scene hierarchy and not from game rules. But the Awake comment already ties the children Rocket1 to Rocket9 and the array size to nine, and the holders exist to show progress towards the threshold. One constant is honest here. The comment in Awake about needing nine slots stays true, because the constant is 9.

I keep the helpers private and leave every existing member name alone. PlayerView reaches this class through Instance and ShowProgressBar, the scene setup finds it by the object name "Do_NewFirstStrike_", and the save code looks it up the same way. None of that is touched. UpdateButtonState keeps its protected override signature and its overload that takes the progress-bar arguments. Save and Load still read and write "IsAvailable" and "progress" unchanged, so stored games are unaffected.

In InitAndStart the unsubscribe-then-subscribe pair on NumOfWeaponsChangedEvent stays as it is, right after the availability call. The old comment about nine being the threshold "here and in the weapon-count handler" becomes false once the number lives in the constant. I replace it with a comment saying availability is derived the same way here and in the handler. The AfterLoad comment says InitAndStart recomputes IsAvailable from the live rocket count, and that remains true, because InitAndStart still passes NumRocketsTotal.

Take two examples. Suppose the weapon-count event arrives with NumWeapons equal to 8. Today IsAvailable becomes false, and UpdateButtonState locks and disables the button and shows the text for "14_FS_lowArsenal". With the change, SetAvailability(8) compares 8 against RocketsRequired, which is 9, and gets false. It then calls the same UpdateButtonState, which reaches the same LockButton and DisableButton calls and the same status text through the helper. Now take NumRocketsTotal equal to 9 at start-up, with nothing selected and no progress running. Before and after, IsAvailable is true, EnableButton and UnlockButton run, and the "14_ready" text is shown.

One subtle point is that the redraw count must not change. In InitAndStart, UpdateButtonState is called once after the assignment today. If I route through the helper but leave that trailing call, the button would be redrawn twice and "Update Button State" would be logged twice. So the standalone call goes away with the assignment. The helper's own call replaces it, and InitAndStart does exactly one redraw, as before.

Edge cases are mostly the boundaries. The comparison stays `>=`, so exactly nine unlocks and eight does not. A count above nine behaves as before. Load still sets IsAvailable straight from saved data and calls UpdateButtonState on the found controller without going through the threshold, which is right, because it restores a stored flag rather than recomputing one. AfterLoad then reruns InitAndStart, which recomputes it from the live count as before.

A test should pin the threshold at both sides. An event with 8 weapons should leave the button locked with the low-arsenal text, and an event with 9 should unlock it with the ready text. A test should also check that InitAndStart causes a single UpdateButtonState pass. Another should check that after a selection the availability recomputation keeps the button disabled, because `selected` is still true and UpdateButtonState only enables when nothing is selected.

@@ -20,6 +20,9 @@
  
 	float progress;
 
+	// Rockets the alliance needs before first strike unlocks; one minirocket holder is shown per rocket.
+	private const int RocketsRequired = 9;
+
 	public tk2dSprite[] minirockets;
 
 	
@@ -35,7 +38,7 @@
         base.Awake();
 
         // Init minirockets on buttons
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < RocketsRequired; i++)
         {
             // Needs children Minirockets/Rocket1 to Rocket9 and a minirockets array of at least
             // nine slots, or this line throws.
@@ -88,11 +91,8 @@
 	{
 		base.InitAndStart();
 		
-		// Nine rockets is the threshold here and in the weapon-count handler: 8 keeps the ability
-		// locked and 9 unlocks it.
-		IsAvailable = Player.GetPlayerAlliance().DME.NumRocketsTotal >= 9;
-		
-		UpdateButtonState();
+		// Availability is derived the same way here and in the weapon-count handler.
+		SetAvailability(Player.GetPlayerAlliance().DME.NumRocketsTotal);
 		
 		// InitAndStart runs again through AfterLoad: the handler is added once.
 		Player.GetPlayerAlliance().DME.NumOfWeaponsChangedEvent -= HandleNumOfWeaponsChangedEvent;
@@ -148,7 +148,16 @@
 	
 	private void HandleNumOfWeaponsChangedEvent(object sender, AI.NumOfWeaponsChangedArgs e)
 	{
-		IsAvailable = e.NumWeapons >= 9;
+		SetAvailability(e.NumWeapons);
+	}
+
+	/// <summary>
+	/// Sets availability from the alliance's rocket count and redraws the button:
+	/// fewer than RocketsRequired keeps the ability locked, RocketsRequired or more unlocks it.
+	/// </summary>
+	private void SetAvailability(int numRockets)
+	{
+		IsAvailable = numRockets >= RocketsRequired;
 		UpdateButtonState();
 	}
 
@@ -168,32 +177,29 @@
 			if (!InProgress && !selected)
 				EnableButton();
 			else
-			{
 				DisableButton();
-				
-			}
 			Debug.Log("Update Button State");
 			UnlockButton();
 
-
-			statusText.text = LocalizationManager.getLocalizedString("14_ready", "---");
-			statusText.CheckOverset();
-			statusText.Commit();
-
+			SetStatusText("14_ready");
 		}
 		else
 		{
 			LockButton();
 			DisableButton();
 
-
-
-
-
-			statusText.text = LocalizationManager.getLocalizedString("14_FS_lowArsenal", "---");
-			statusText.CheckOverset();
-			statusText.Commit();
-		}
+			SetStatusText("14_FS_lowArsenal");
+		}
+	}
+
+	/// <summary>
+	/// Shows the localized status line for the given key under the button
+	/// </summary>
+	private void SetStatusText(string key)
+	{
+		statusText.text = LocalizationManager.getLocalizedString(key, "---");
+		statusText.CheckOverset();
+		statusText.Commit();
 	}
 
 	#endregion
